The own-rank row always shows its position as plain text, even when the player or clan is first, second or third. The list rows for those places show the gold, silver and bronze pictures, so the own row looks inconsistent. It should show the same picture for positions 1 to 3.

The self-rank overload of ShowInfo hides `numberPic` right after `SetRankItem(isClan)`. Each branch then writes the position into `numberTxt`. The clan branch prints "--" for 0, and the player branch prints "--" for -1. The medal pictures in `arrNumPIc` are only applied by `InitInfo`, which runs on pooled list rows by slot. So a player ranked 2nd sees "PHB_yin" on their list entry but a bare "2" on their own summary row. Nothing in this overload ever puts up a picture.

I decide the number display once, after both branches have set `numberTxt.text`. A position from 1 to `arrNumPIc.Length` turns the picture on, turns the text off, and loads `"BattleUI/" + arrNumPIc[iCurNum - 1]`. This is the same path format `InitInfo` uses. Any other value turns the picture off and the text back on. I could instead route this through `InitInfo`, but that method only switches toward the picture and never restores the text. It also returns early for 0 and for values of 4 and up, so a row that drops from 2nd to 5th would keep a hidden number. Toggling both objects explicitly in this overload covers both directions. The initial unconditional hide of `numberPic` becomes redundant and goes away.

Edge cases: the unranked markers, 0 for clans and -1 for players, fall outside 1..3 and keep showing "--". A clan at position 0 never indexes the array. Because the text object is now re-enabled for ranks outside 1..3, the row recovers correctly when it is refreshed with a worse rank. The own row is probably a separate object from the pooled list rows, so the `activeSelf` checks in the list overloads are unaffected. The comment on `arrNumPIc` says only `InitInfo` picks from it, so I update it.

Examples: player with iCurNum 2. Today this gives text "2" and a hidden picture. Afterwards the picture is "BattleUI/PHB_yin" and the text is hidden. Player with iCurNum 5: text "5" and no picture, both now and after. A test should cover ranks 1, 3, 4, 0 (clan) and -1 (player), and a refresh from 1 to 7 that shows the text again.

@@ -71,7 +71,8 @@
     private ConfigTable HeroIconTab;//图标和优先级资源
 
     /// <summary>
-    /// Picture names for positions 1 to 3, picked by InitInfo as arrNumPIc[index - 1].
+    /// Picture names for positions 1 to 3, picked by InitInfo as arrNumPIc[index - 1] and by the
+    /// self-rank ShowInfo as arrNumPIc[iCurNum - 1].
     /// </summary>
     private string[] arrNumPIc = new string[] { "PHB_jin", "PHB_yin", "PHB_tong" };
     /// <summary>
@@ -111,7 +112,6 @@
     public void ShowInfo(int iCurNum, int iOldNum, int iOther, int iCompare, string sContent, bool isClan)
     {
         SetRankItem(isClan);
-        numberPic.gameObject.SetActive(false);
 
         // The two branches mark an unranked entry differently: the clan branch treats 0 as no
         // rank, the player branch treats -1, and both print "--".
@@ -142,6 +142,16 @@
 
             levelTxt.text = "Lv." + RoleData.RoleLv;
             nameTxt.text = RoleData.RoleName;
+        }
+
+        // Positions 1 to 3 use the same pictures as the top list rows; any other value, including
+        // the unranked 0 or -1, shows the number text set above.
+        bool bMedal = iCurNum >= 1 && iCurNum <= arrNumPIc.Length;
+        numberPic.gameObject.SetActive(bMedal);
+        numberTxt.gameObject.SetActive(!bMedal);
+        if (bMedal)
+        {
+            numberPic.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/" + arrNumPIc[iCurNum - 1]);
         }
 
         // The description reads "content:value", for example content "Power" with 1200 gives
